When a database is rejected as a version 4 database, the connection opened to test it is never closed. With exclusive share mode the file stays locked, so the user cannot immediately import it as the message advises. Every rejection should release the file.

TestConnection builds a provider, opens it, and then runs a series of checks. Most rejections end in the common error block. That block logs the message, closes the AccessDataProvider outside Enterprise, clears DataProvider.CurrentDataProvider and returns false. The version 4 probe is the exception. When the Config query succeeds, it sets errorMessage to _ts4ConnectError and returns false from inside the try. It never closes the provider or clears the shared reference. ConnectToFile hands that message straight back when the version 4 password attempt produces it. For a version 4 file in Essential or Trial, the connection string carries Mode=Share Exclusive, so the open handle holds the file exclusively. The file stays locked until the provider happens to be collected. That is exactly the file the message tells the user to import.

I do not want the close inside the try block. If CloseConnection threw there, the empty catch would swallow it, and the version checks would then run against a closed provider. Instead, the probe only records a flag, isTs4Database. The rejection happens after the try/catch. I also want both rejection routes to behave the same way, so I move the log, close and clear steps into one private helper, ReleaseRejectedProvider. The common error block calls it too, which keeps the two paths from drifting apart again. The early failure after provider.TestConnection is a different case: it is a connection failure that never opened successfully. It already closes its provider and stays as it is.

The returned message, the return value and isConnectionError are unchanged for the version 4 case. isConnectionError stays false, so ConnectToFile's fallback logic sees the same inputs. The only visible differences are these: the file is closed, DataProvider.CurrentDataProvider is nulled, and a "Got Error" log entry is written for the version 4 rejection as well.

Example: in Essential mode, a version 4 file is opened with the version 4 password. Today TestConnection returns false with _ts4ConnectError, and the file remains open exclusively. A second open attempt from the same or another process fails. With the flag and helper, the same message comes back but the file is closed first, so reopening it succeeds. A test should connect to a version 4 file, assert the message, and then assert the file can be opened again, for example with a FileShare.None stream.

@@ -434,6 +434,22 @@
         }
 
         #region TestConnection
+        /// <summary>
+        /// Release a provider whose database was rejected after it opened. The Access file is
+        /// closed so it is not left open (and possibly locked exclusively), and the rejected
+        /// database never becomes the data library's current provider.
+        /// </summary>
+        private static void ReleaseRejectedProvider(DataProvider provider, string errorMessage)
+        {
+            TS5Application.Log.WriteEntry("TestConnection - Got Error:  " + errorMessage);
+
+            if (Common.EditionMode != EditionMode.Enterprise)
+            {
+                (provider as AccessDataProvider).CloseConnection();
+            }
+            DataProvider.CurrentDataProvider = null;
+        }
+
         //Without having to specify if there is an error.
         private static bool TestConnection(string connectionString, out string errorMessage)
         {
@@ -501,17 +517,24 @@
             TS5Application.Log.WriteEntry("TestConnection - Check if TS4");
 
             // Check that it is not a TS4 database.
+            bool isTs4Database = false;
             try
             {
                 // Inverted probe: the query succeeds only when a Config table with an AdminPwd
                 // item exists, which this code treats as TS4. Success therefore means rejection,
                 // and an exception means the database is not TS4.
                 provider.ExecuteScalar("SELECT [ItemValue] FROM Config WHERE [Item] = 'AdminPwd'", "");
+                isTs4Database = true;
+            }
+            catch
+            {
+            }
+            if (isTs4Database)
+            {
+                // Rejected like any other validation error, so the file is not left open.
                 errorMessage = _ts4ConnectError;
-                return false;
-            }
-            catch
-            {
+                ReleaseRejectedProvider(provider, errorMessage);
+                return false;
             }
 
 
@@ -593,16 +616,10 @@
 
             if (errorMessage != null)
             {
-                TS5Application.Log.WriteEntry("TestConnection - Got Error:  " + errorMessage);
-
                 // On any validation error the Access provider is closed and
                 // DataProvider.CurrentDataProvider is cleared. A rejected database therefore never
                 // becomes the data library's current provider.
-                if (Common.EditionMode != EditionMode.Enterprise)
-                {
-                    (provider as AccessDataProvider).CloseConnection();
-                }
-                DataProvider.CurrentDataProvider = null;
+                ReleaseRejectedProvider(provider, errorMessage);
                 return false;
             }
 
